Anyone who opens the AOTF list gets the laser lines of every AOTF with it, whether they are needed or not. A client that only wants device-level values, such as the intensity limits or the AOTF type, still has a child node built for each line and kept connected.

Let the creator of an AOTF node, or of the whole list, choose to leave the laser lines out. Such a node should also say whether it follows the lines, so that having none is not mistaken for a device without lines. Existing callers must keep getting the lines as today.

The AOTF constructor always ends by calling CreateDynamicChildrenConnection with the laser-line node name, and the list always hands out AOTF nodes through the parameterless constructor. There is no point at which a creator can say that the lines are not wanted. The device-level entries and the line children therefore come as one package, although the entries are set up separately from the children and, as the comment there says, their order has no effect on the registration.

The need follows from how the tree multiplies. Take a list for which the server reports two AOTFs with four lines each. Today that gives two AOTF nodes and eight laser-line nodes, and each line node probably carries entries and children of its own. A client that only reads IntensityMin and IntensityMax from the two devices has no use for any of the eight. With the lines left out, the same server state gives two AOTF nodes and no line nodes, while the entries created in the AOTF constructor stay as they are.

The natural switch is the registration itself. If the constructor does not register the laser-line name, there is nothing to match line children against, so none should be built. I considered leaving the registration in place and having the child factory return null, but that relies on the base class tolerating a null child, which I would have to check, and the name would still be registered for nothing. Skipping the registration is the smaller and safer step.

The choice has to be a constructor argument rather than a property that can be set afterwards, because the registration happens during construction. A property set later would arrive too late for it, and undoing a registration would need support from the base class that I have no reason to assume. So both ServerStateNode_AOTF and ServerStateNode_AOTFList get a second constructor taking connectLaserLines. The existing ones stay as real parameterless constructors that pass true, instead of becoming a single constructor with an optional parameter. That keeps already compiled callers and any creation through a parameterless constructor working. The confocal node creates its list with new ServerStateNode_AOTFList(), so it continues to get every line.

The list needs the value after construction as well, since it creates its AOTF children in CreateDynamicChildNode. It stores the choice in ConnectsLaserLines and passes it to each child. The order inside the list constructor matters a little: I set the field before registering the AOTF name, so that the right value is in place even if registering were to create children at once. The AOTF names themselves are registered regardless of the argument, because the option concerns lines and must not hide devices.

ConnectsLaserLines is public and readonly on both classes. Without it, code that receives a node with no line children cannot tell a device that reports no lines from a node that was told not to follow them. Readonly fits because the value describes what the constructor did; changing it later would only make it wrong. It is a plain local flag and not a connected entry, so nothing new is asked of the server and no entry name changes.

One consequence deserves a mention in the constructor comments: the choice is fixed for the life of the node. A client that later wants the lines has to create another node with them. I think that is acceptable, since whoever builds the tree usually knows what it is for. I do not add a finer choice, such as lines without their values, because leaving out whole lines already covers the device-level case and a single yes or no is easier to read at the call.

Tests should pin down both directions. A list built without an argument, against two AOTFs with four lines each, must still yield eight line children and report true. A list built with false must yield two AOTF nodes, each reporting false and having no line children, with device-level entries such as AOTFType still following the server. A single AOTF node built with false deserves the same check on its own, because it does not pass through the list.

@@ -106,6 +106,18 @@
 		/// Use this constructor when no connection to a DataContainer should be set.
 		/// </summary>
 		public ServerStateNode_AOTF()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that lets the caller leave out the laser lines.
+		/// The choice is fixed for the lifetime of the node.
+		/// </summary>
+		/// <param name="connectLaserLines">
+		/// False to connect only the values of the AOTF itself, without a child node per laser line.
+		/// </param>
+		public ServerStateNode_AOTF(bool connectLaserLines)
 			: base(StaticNodeName)
 		{
             // AOTFType holds the type as text and AOTFeType as a number; both are kept in sync by
@@ -153,10 +165,20 @@
 
 			
 
-            // Registers the laser-line children by name; the order of the entries above has no
-            // effect on this.
-            CreateDynamicChildrenConnection(ServerStateNode_AOTFLaserLine.StaticNodeName);
-        }
+            ConnectsLaserLines = connectLaserLines;
+            if (ConnectsLaserLines)
+            {
+                // Registers the laser-line children by name; the order of the entries above has no
+                // effect on this.
+                CreateDynamicChildrenConnection(ServerStateNode_AOTFLaserLine.StaticNodeName);
+            }
+        }
+
+        /// <summary>
+        /// False if this node was created without its laser lines. It then has no laser-line
+        /// children, even if the device has lines.
+        /// </summary>
+        public readonly bool ConnectsLaserLines;
 
         public static string StaticNodeName
         {
@@ -227,12 +249,32 @@
 		/// Use this constructor when no connection to a DataContainer should be set.
 		/// </summary>
 		public ServerStateNode_AOTFList()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that lets the caller leave out the laser lines of all AOTFs in the list.
+		/// The choice is fixed for the lifetime of the node.
+		/// </summary>
+		/// <param name="connectLaserLines">
+		/// False to connect only the values of the AOTFs themselves.
+		/// </param>
+		public ServerStateNode_AOTFList(bool connectLaserLines)
 			: base(StaticNodeName)
 		{
+			// Must be set before the registration, since CreateDynamicChildNode reads it.
+			ConnectsLaserLines = connectLaserLines;
+
 			// The list node has no entries of its own, only one child node per AOTF that the
 			// server reports.
 			CreateDynamicChildrenConnection(ServerStateNode_AOTF.StaticNodeName);
 		}
+
+		/// <summary>
+		/// False if the AOTFs of this list are created without their laser lines.
+		/// </summary>
+		public readonly bool ConnectsLaserLines;
 
 		public static string StaticNodeName
 		{
@@ -248,7 +290,7 @@
 		/// <returns></returns>
 		public override ServerStateNode CreateDynamicChildNode()
 		{
-			return new ServerStateNode_AOTF();
+			return new ServerStateNode_AOTF(ConnectsLaserLines);
 		}
 	}
 }
